The test for the data reset form only proves half of what its name promises. Once a set has been emptied it stays empty for the rest of the run, so a later reset that wrongly wipes an earlier set goes unnoticed, and the expenses reset is checked against no other table at all. Answering No is also only checked on the chosen set, and only for some rows being left. We want every reset checked against rows in all the other tables, with exact row counts, and the tables still empty when the test finishes. A wrong wipe here loses shop data.

The reset test fills eight tables once, then walks through five radio buttons on one form. For each it answers No, checks the tables of that set, answers Yes, checks that those tables are empty, and finally checks that the sets still to come have rows. That last check is where the weakness sits: it uses sets.Skip(i + 1), so it only ever looks forward. Nothing looks back at the sets whose turn has passed, and nothing could, because they are empty by then.

The amount of protection therefore depends on where a set stands in the list. The work log reset is checked against seven other tables, the chat reset against six, the item reset against five, the sales reset against one, and the expenses reset against none. That makes nineteen comparisons, where a full check needs seven for each of the four single-table sets and four for the sales set, which is thirty-two.

Take a concrete fault: suppose the expenses branch also empties tbl_workrecords. At that point i is 4, Skip(5) yields nothing, and tbl_workrecords has been at 0 since the first round anyway. The present test passes. If tbl_workrecords holds one row when expenses is chosen, the count before is 1, the count after is 0, and a comparison of the two fails on that table, as it should.

The cause is the one-off fill, not the assertions alone. Merely widening the last check to all the other tables would compare 0 with 0 for the earlier sets and prove nothing. The rows have to come back after each reset. So I put the insert statements next to the radio button and tables they belong to, as a Seed on each entry, and run a set's own Seed again once its checks are done. The initial fill joins the same strings, so there is one place that says what a set's rows look like.

I refill only the set just emptied, not everything. The inserts use fixed values such as 'R001' for the item and 'R1' for the sales rows, and at least some of those columns are probably keys. Running the whole fill again while the other tables still have their rows could fail on a duplicate. Inserting into tables that the test has just seen at 0 cannot collide with anything.

Another route is one test case per radio button, each with a fresh form and a fresh fill. It reads well, but it gives up something the loop does now: the same Reset_Data instance is switched from one radio button to the next and has to follow the current choice. A form that held on to its first choice would slip through separate cases. I keep the single form and the loop.

The No branch has a gap as well. It asks only that the chosen tables have more than 0 rows, and says nothing about the other sets. If a chosen table held three rows and a faulty No removed two, count(t) > 0 would still be true with one row left. I take a snapshot of all eight counts before pressing the button and require each table to match it after No. With the same numbers, the comparison is 3 against 1 and it fails. I also require every number in the snapshot to be above 0, so that the comparison can never be satisfied by tables that were empty to begin with. That covers what the old check on the chosen set guaranteed.

After Yes, the chosen tables must still be at 0, and every table outside the set must equal its snapshot value. For the sales set, Except takes out its four tables and leaves the other four to compare. Exact counts are stricter than "some rows left" and they assume that nobody else writes to these tables in the meantime. The test sits in a collection of its own because it truncates shared tables, so collections are probably not run side by side, but that setting is worth confirming.

Refilling brings one side effect that I have to undo. Today the test ends with all eight tables empty, and with a refill after each reset it would end with them full. If the database outlives the run, the leftover 'R001' could then trip the next fill. So the loop is followed by a closing round that goes through the sets again and answers Yes without refilling.

I do that round through the form and not with delete statements, because it then tests something too: each set is emptied a second time by the same instance, after its rows have come back. The forward check on the sets not chosen yet is right for this round, since the rows disappear in order again, so it stays there as it is. Both message texts are asserted in this round as well.

The rest is small. The snapshot is a Dictionary from table name to count, which needs System.Collections.Generic. The table names still come only from the fixed list, now flattened into one array, so building the count query by concatenation remains as contained as before. The opening comment should say that sets are refilled and that the tables end up empty, since somebody reading it will otherwise wonder why the same resets run twice. What the test pins down in the end is simple: No changes no count anywhere, and Yes changes only the counts of the chosen set.

@@ -3,9 +3,11 @@
  * its path box. Reset_Data empties the tables behind whichever radio button is checked, once its
  * confirmation is answered Yes. Modal.Run answers the boxes and returns their messages, so each
  * test checks exactly what was shown. ResetTests runs in a test collection of its own, because it
- * truncates tables that the other tests also use.
+ * truncates tables that the other tests also use. It refills each set after emptying it, so that
+ * every reset is checked against rows in all the other tables, and it leaves the tables empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -58,45 +60,63 @@
         public void Reset_empties_the_chosen_set_only_on_Yes()
         {
             Db.SignIn("admin");
-            // Each radio button paired with the tables it must empty; the sales set clears four
-            // tables at once.
+            // Each radio button paired with the tables it must empty and the statements that put one
+            // row in each of them; the sales set clears four tables at once.
             var sets = new[]
             {
-                new { Radio = "rdtblWorklogs", Tables = new[] { "tbl_workrecords" } },
-                new { Radio = "rdChattransactions", Tables = new[] { "tbl_chatlogs" } },
-                new { Radio = "rdbtnItems", Tables = new[] { "tbl_rpw_Item" } },
-                new { Radio = "rdbtnsalestransactions", Tables = new[] { "tbl_rpw_salespayment", "tbl_rpw_sales", "tbl_rpw_duepayment", "tbl_rpw_salespaid" } },
-                new { Radio = "rdbtnExpenses", Tables = new[] { "tbl_expenses" } },
+                new { Radio = "rdtblWorklogs", Tables = new[] { "tbl_workrecords" },
+                      Seed = "insert into tbl_workrecords (Username, datatype) values ('admin', 'IN');" },
+                new { Radio = "rdChattransactions", Tables = new[] { "tbl_chatlogs" },
+                      Seed = "insert into tbl_chatlogs (senderempid, receiverempid, message) values ('E01', 'E02', 'hi');" },
+                new { Radio = "rdbtnItems", Tables = new[] { "tbl_rpw_Item" },
+                      Seed = "insert into tbl_rpw_Item (ItemCode, ItemName, photo) values ('R001', 'Reset item', 0x00);" },
+                new { Radio = "rdbtnsalestransactions", Tables = new[] { "tbl_rpw_salespayment", "tbl_rpw_sales", "tbl_rpw_duepayment", "tbl_rpw_salespaid" },
+                      Seed = "insert into tbl_rpw_salespayment (salesid) values ('R1');" +
+                             " insert into tbl_rpw_sales (salesid) values ('R1');" +
+                             " insert into tbl_rpw_duepayment (salesid) values ('R1');" +
+                             " insert into tbl_rpw_salespaid (salesid) values ('R1');" },
+                new { Radio = "rdbtnExpenses", Tables = new[] { "tbl_expenses" },
+                      Seed = "insert into tbl_expenses (empid, expensetitle) values ('E01', 'Reset');" },
             };
             // One row in every table of every set.
-            Db.Table("insert into tbl_workrecords (Username, datatype) values ('admin', 'IN');" +
-                     " insert into tbl_chatlogs (senderempid, receiverempid, message) values ('E01', 'E02', 'hi');" +
-                     " insert into tbl_rpw_Item (ItemCode, ItemName, photo) values ('R001', 'Reset item', 0x00);" +
-                     " insert into tbl_rpw_salespayment (salesid) values ('R1');" +
-                     " insert into tbl_rpw_sales (salesid) values ('R1');" +
-                     " insert into tbl_rpw_duepayment (salesid) values ('R1');" +
-                     " insert into tbl_rpw_salespaid (salesid) values ('R1');" +
-                     " insert into tbl_expenses (empid, expensetitle) values ('E01', 'Reset');");
+            Db.Table(string.Join(" ", sets.Select(s => s.Seed)));
+            string[] tables = sets.SelectMany(s => s.Tables).ToArray();
             // Table names come only from the fixed set list above and are concatenated into the
             // count query.
             Func<string, int> count = t => Convert.ToInt32(Db.Scalar("select count(*) from " + t));
 
             Reset_Data reset = new Reset_Data();
             reset.Show();
-            for (int i = 0; i < sets.Length; i++)
+            foreach (var set in sets)
             {
-                var set = sets[i];
+                // Every table, chosen or not, has rows to lose before the button is pressed.
+                Dictionary<string, int> before = tables.ToDictionary(t => t, count);
+                Assert.All(tables, t => Assert.True(before[t] > 0, t));
                 Ui.Find<RadioButton>(reset, set.Radio).Checked = true;
 
-                // Answering No leaves every table of the set with its rows.
+                // Answering No leaves every table, in this set and the others, with the rows it had.
                 Assert.Equal(new[] { "Do you want to Delete?" }, Modal.Run(() => Ui.Call(reset, "btnReset_Click"), "No"));
-                Assert.All(set.Tables, t => Assert.True(count(t) > 0, t));
+                Assert.All(tables, t => Assert.Equal(before[t], count(t)));
 
                 // Yes brings a second box reporting success, after which every table of the set is
                 // empty.
                 Assert.Equal(new[] { "Do you want to Delete?", "Successfully truncated !!! " }, Modal.Run(() => Ui.Call(reset, "btnReset_Click"), "Yes"));
                 Assert.All(set.Tables, t => Assert.Equal(0, count(t)));
-                // The sets not chosen yet keep their rows.
+                // Every table outside the set keeps exactly the rows it had.
+                Assert.All(tables.Except(set.Tables), t => Assert.Equal(before[t], count(t)));
+                // Refilled, so that the next resets are checked against this set too.
+                Db.Table(set.Seed);
+            }
+
+            // A closing round without the refill: the same form empties each set a second time, and
+            // the tables are left empty.
+            for (int i = 0; i < sets.Length; i++)
+            {
+                var set = sets[i];
+                Ui.Find<RadioButton>(reset, set.Radio).Checked = true;
+                Assert.Equal(new[] { "Do you want to Delete?", "Successfully truncated !!! " }, Modal.Run(() => Ui.Call(reset, "btnReset_Click"), "Yes"));
+                Assert.All(set.Tables, t => Assert.Equal(0, count(t)));
+                // The sets not chosen yet in this round keep their rows.
                 Assert.All(sets.Skip(i + 1).SelectMany(s => s.Tables), t => Assert.True(count(t) > 0, t));
             }
             reset.Dispose();
